Today a failed update can leave the program directory half replaced. The unpack step moves each existing file aside to `.old` and writes the new one. If anything goes wrong partway (a damaged entry, a locked file, a path that is really a folder), the error stops the work. What is left is a mix of new files, a half-written file and original files sitting under `.old` names, and the backups from the previous update are already deleted.

A failed update should put the directory back exactly as it was before it started, and still report the original error. A successful update should end as it does now. A zip that lists the same file twice must not push that file's first new copy into `.old` and lose the original.

`NVersion.UpdateProgram` walks the zip entries in order and applies each one to disk straight away. For a file that already exists, it first deletes any `.old` left by an earlier update. Then it renames the current file to `.old` and writes the entry's content to the original name with `File.Create` and `CopyTo`. Every step can throw. `File.Delete` fails on locked or read-only files, and `File.Move` fails on locked ones. `File.Create` fails when the target is an existing folder. `CopyTo` fails with `InvalidDataException` when an entry's compressed data is damaged. Nothing catches these, so the exception leaves the loop with every change made so far still on disk.

Here is a concrete case. The program directory holds `A.dll`, `B.exe` and `A.dll.old` from the last update. The zip lists `A.dll` and then `B.exe`, and the `B.exe` data is damaged. The present lines delete `A.dll.old`, rename `A.dll` to `A.dll.old` and write the new `A.dll`. They then rename `B.exe` to `B.exe.old`, create an empty `B.exe` and throw while copying. The directory now holds a new `A.dll` next to a truncated `B.exe`. The original `B.exe` is only reachable under its `.old` name, and the previous `A.dll.old` is gone for good. The caller gets the exception. Since the program is probably restarted after an update, the next start runs against a broken set of files.

There is a second weakness in the same spot. The backup step runs whenever `File.Exists(target)` is true, and it does not know whether this run wrote that file. If a zip contains `app.exe` twice, the first entry moves the original to `app.exe.old` and writes new content. The second entry then deletes `app.exe.old`, which is the only copy of the original, and moves the first new copy into its place. The final content is right, but the backup is wrong. Any undo built on top of this would restore the wrong file, so it has to be fixed as part of the same work.

I want the unpack to behave as a unit. I will keep a journal of every change to the disk as it is made, in order. I will wrap the whole extraction in a try. On any exception, the catch replays the journal backwards and then rethrows with a bare `throw;`. The caller gets the same exception type and stack as today, and `frmMain` and the tests need no change. The zip constructor and `zip.Entries` can also throw on a corrupt archive. That happens before any change, so the journal is empty and the rollback does nothing.

One alternative the code itself suggests is to extract everything to a staging folder first and only then move files into place. That still needs the rename dance for running files, and it still needs an undo if a move fails halfway. It also doubles the disk work. Another alternative is to validate every entry up front by reading it fully. That catches damaged data but not locked files or folder clashes. A journal with undo covers every failure at the point where it happens, so I take that route.

The journal records four kinds of step, each as an undo action. The first is a folder this run created. Its undo deletes the folder only if it still exists and is empty, because anything else inside was not put there by the update. The second is a file written where none existed. Its undo deletes the file if present. The third is a file replaced after moving the original to a backup. Its undo deletes the new file and moves the backup back. The fourth is an earlier `.old` set aside. Its undo moves it back to its `.old` name. Undo steps run newest first, so the file is restored from `.old` before the earlier backup returns to the `.old` name. Each step runs inside its own try that ignores `IOException` and `UnauthorizedAccessException`. One stubborn file should not stop the rest from being restored, and the exception the caller needs to see is the one that stopped the update.

Keeping the earlier `.old` across a failure means it can no longer be deleted up front. Instead I move it to `.old.prev`, deleting a stale `.prev` first if one is there, and remember it. Only after the whole zip has been applied does the commit delete the stashed files. On success the end state matches today: the newest backup sits in `.old` and the earlier one is gone. In the commit, a delete that fails is ignored and a `.prev` file stays behind. By then every program file is already in place, and failing a finished update over a leftover backup would be worse. This also changes one case for the better. An earlier `.old` that is still in use, for example after two updates in one session, can probably still be renamed where it could not be deleted, so the update no longer stops on it.

Order inside a step matters. The file to be written is recorded in the journal before `File.Create` opens it. A copy that dies halfway therefore leaves a recorded file, and the undo removes or restores it. The stash is recorded right after its `File.Move` succeeds and before the target is moved. If the target move then fails, only the stash is undone, and the earlier `.old` returns.

For the duplicate-entry problem, the journal keeps a set of paths this run has written. It compares them with `OrdinalIgnoreCase`, which matches the case-insensitive prefix test already used against `root`. When an entry targets a path already in the set, it skips the backup logic and overwrites the file directly. The first write already recorded the real original as the backup. For the double `app.exe` zip, the new lines give the second entry's content in `app.exe` and the true original in `app.exe.old`. A failure later still restores that original.

Folders need the same care. `Directory.CreateDirectory` silently creates every missing ancestor, so a plain call leaves no record of what was new. Before creating a folder I walk upward from it with `Path.GetDirectoryName` until I reach one that exists. I record the missing ones from the top down and then create the folder. Reverse undo then removes the deepest folders first. A folder entry such as `sub/` resolves to a full path with a trailing separator, so I trim that before the walk. Otherwise `sub\` and `sub` would be recorded as two folders. Path resolution, the ignore check and the outside-the-root skip stay as they are, and those entries still never touch the disk.

I move the per-file work into a helper that writes one entry and a helper that ensures folders. The loop body then reads as a short sequence, and the method body moves into the try. The comment on the backup step no longer says the earlier `.old` is deleted first. It now says the file is set aside and deleted only once the update succeeds. I also extend the header summary and the short comment on `NVersion` to state the restore-on-failure behaviour. The journal is a private nested class of `NVersion`, which a static class may contain. Nothing public changes: `UpdateProgram` keeps its signature, and `MyFileHostAssistant` is untouched.

A test should pin down the rollback with a failure that is easy to produce. Put `A.dll`, `A.dll.old` and a folder named `data.txt` in a program directory. Build a zip holding `A.dll`, a new `sub/x.txt` and finally `data.txt`. The last entry is not an existing file, so it is recorded as created. `File.Create` then throws on the folder, which today leaves the earlier entries applied. After the call, the test expects the exception, the original `A.dll` content, the original `A.dll.old` content, no `sub` folder, no `.prev` file and the `data.txt` folder untouched. A second test should apply a zip with the same file twice and check that `.old` holds the pre-update content. A third should run a normal update and confirm that only `.old` remains, with no `.prev`.

@@ -3,8 +3,9 @@
  * MyFileHostAssistant builds the host's base URL from UpdateHostData. CheckServer compares the
  * version text file on the host with the version of the assembly holding this class, and
  * DownloadFile saves a remote file locally. NVersion.UpdateProgram then unpacks a zip into the
- * program directory, skipping configured paths and moving aside each file it replaces. HostVersion
- * and LocalVersion are only filled in once CheckServer has run.
+ * program directory, skipping configured paths and moving aside each file it replaces. If any entry
+ * fails, every change already made is undone (new files removed, moved-aside files put back) before
+ * the error is passed on. HostVersion and LocalVersion are only filled in once CheckServer has run.
  */
 using System;
 using System.Collections.Generic;
@@ -159,50 +160,102 @@
     public static class NVersion
     {
         // 解压到程序目录，跳过 UPDATE_UPDATE_IGNORE_PATH 中的路径
+        // 任何一项失败时撤销本次全部改动，恢复更新前的状态，再抛出原异常
         public static void UpdateProgram(string directoryVersion, string fileName)
         {
             // The root ends in exactly one separator, so the prefix test below does not let C:\App
             // match C:\AppOld.
             string root = Path.GetFullPath(directoryVersion).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (ZipArchive zip = new ZipArchive(File.OpenRead(fileName), ZipArchiveMode.Read))
-            {
-                foreach (ZipArchiveEntry entry in zip.Entries)
-                {
-                    // Backslashes are turned into slashes, so ignore matching and the folder test
-                    // below see a single format.
-                    string name = entry.FullName.Replace('\\', '/');
-                    if (IsIgnored(name))
-                        continue;
-                    // An entry that resolves outside the root, such as one using "..", is skipped
-                    // without raising an error.
-                    string target = Path.GetFullPath(Path.Combine(root, name));
-                    // 只写到程序目录之内
-                    if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // A name ending in a slash is a folder entry with no content.
-                    if (name.EndsWith("/"))
-                    {
-                        Directory.CreateDirectory(target);
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (File.Exists(target))
-                    {
-                        // 运行中的文件不能覆盖但可以改名：先改为 .old 再写新文件
-                        string old = target + ".old";
-                        // Only one backup is kept: a .old left from an earlier update is deleted
-                        // first.
-                        if (File.Exists(old))
-                            File.Delete(old);
-                        File.Move(target, old);
-                    }
-                    using (Stream input = entry.Open())
-                    using (FileStream output = File.Create(target))
-                    {
-                        input.CopyTo(output);
-                    }
-                }
-            }
+            UpdateJournal journal = new UpdateJournal();
+            try
+            {
+                using (ZipArchive zip = new ZipArchive(File.OpenRead(fileName), ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        // Backslashes are turned into slashes, so ignore matching and the folder test
+                        // below see a single format.
+                        string name = entry.FullName.Replace('\\', '/');
+                        if (IsIgnored(name))
+                            continue;
+                        // An entry that resolves outside the root, such as one using "..", is skipped
+                        // without raising an error.
+                        string target = Path.GetFullPath(Path.Combine(root, name));
+                        // 只写到程序目录之内
+                        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // A name ending in a slash is a folder entry with no content.
+                        if (name.EndsWith("/"))
+                        {
+                            EnsureDirectory(target, journal);
+                            continue;
+                        }
+                        EnsureDirectory(Path.GetDirectoryName(target), journal);
+                        WriteEntry(entry, target, journal);
+                    }
+                }
+            }
+            catch
+            {
+                // 还原到更新前的状态，再把原异常交给调用方
+                journal.Rollback();
+                throw;
+            }
+            // 全部写完之后才删除上一次更新留下的备份
+            journal.Commit();
+        }
+
+        private static void WriteEntry(ZipArchiveEntry entry, string target, UpdateJournal journal)
+        {
+            // A second entry for the same path overwrites the file this run already wrote; it must
+            // not push that file into .old, or the original backup would be lost.
+            if (!journal.IsWritten(target))
+            {
+                if (File.Exists(target))
+                {
+                    // 运行中的文件不能覆盖但可以改名：先改为 .old 再写新文件
+                    string old = target + ".old";
+                    // Only one backup is kept: a .old left from an earlier update is set aside and
+                    // deleted only once the whole update has succeeded.
+                    if (File.Exists(old))
+                    {
+                        string previous = old + ".prev";
+                        if (File.Exists(previous))
+                            File.Delete(previous);
+                        File.Move(old, previous);
+                        journal.StashedBackup(old, previous);
+                    }
+                    File.Move(target, old);
+                    journal.Replaced(target, old);
+                }
+                else
+                {
+                    journal.Created(target);
+                }
+            }
+            // The target is recorded before it is opened, so a file left half written by a failed
+            // copy is still removed by the rollback.
+            using (Stream input = entry.Open())
+            using (FileStream output = File.Create(target))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        private static void EnsureDirectory(string directory, UpdateJournal journal)
+        {
+            // Every missing folder is recorded from the top down before it is created, so the
+            // rollback removes exactly the folders this update made, deepest first.
+            List<string> missing = new List<string>();
+            string current = directory.TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            for (int i = missing.Count - 1; i >= 0; i--)
+                journal.CreatedDirectory(missing[i]);
+            Directory.CreateDirectory(directory);
         }
 
         private static bool IsIgnored(string name)
@@ -216,5 +269,100 @@
                     || name.StartsWith(ignore + "/", StringComparison.OrdinalIgnoreCase);
             });
         }
+
+        // 记录本次更新对磁盘做过的改动：失败时逆序撤销，成功后清理暂存的旧备份
+        private class UpdateJournal
+        {
+            private readonly List<Action> undo = new List<Action>();
+            private readonly List<string> stashed = new List<string>();
+            private readonly HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsWritten(string path)
+            {
+                return written.Contains(path);
+            }
+
+            public void CreatedDirectory(string directory)
+            {
+                undo.Add(() =>
+                {
+                    // Only an empty folder is removed; anything else in it was not put there by
+                    // this update.
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                });
+            }
+
+            public void Created(string path)
+            {
+                written.Add(path);
+                undo.Add(() =>
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                });
+            }
+
+            public void Replaced(string path, string backup)
+            {
+                written.Add(path);
+                undo.Add(() =>
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(backup, path);
+                });
+            }
+
+            public void StashedBackup(string backup, string stash)
+            {
+                stashed.Add(stash);
+                undo.Add(() =>
+                {
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                    File.Move(stash, backup);
+                });
+            }
+
+            public void Rollback()
+            {
+                // Steps run newest first; a step that fails is passed over so the others still get
+                // their chance, and the caller sees the error that stopped the update.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo[i]();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            public void Commit()
+            {
+                // The update is already complete here; a backup that cannot be deleted is left
+                // on disk rather than failing the update.
+                foreach (string stash in stashed)
+                {
+                    try
+                    {
+                        if (File.Exists(stash))
+                            File.Delete(stash);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
